The schema version check buries its actual decision deep inside the XML reading code. The missing, unsupported and future-minor cases sit in an if/else-if chain four levels deep, inside the using block and the try. Because `isValid` and `errorMessage` are assigned from several branches, it is hard to see which combinations of result and message are possible. The accept/reject/warn policy for a version value should read as one flat, self-contained decision, separate from reading the root element. Every result, message and line number must stay exactly as it is today.

Today the private `ValidateSchemaVersion` does two jobs in one body. It creates an `XmlReader` over the caller's `TextReader`, moves to the root element, checks the root's name against `VersionedElement`, and reads the `schemaVersion` attribute and the line number. Then, still inside the using block and the try, it decides what that attribute value means. The decision is an if/else-if chain with its own nested if for the `allowMissingVersion` case. It communicates through the `isValid` local and the `errorMessage` out parameter, and either can be set in any branch. To learn that a future minor version yields true with a warning, a reader has to follow the third branch and notice that it never touches `isValid`.

The weakness is structural. The policy depends only on three values: the attribute string (possibly null), the line number and `allowMissingVersion`. Yet it is tangled with the reader's lifetime and the exception handling. Pulling it out into a private `CheckSchemaVersion(schemaVersion, lineNum, allowMissingVersion, out errorMessage)` lets each case end in its own early return: missing and allowed, missing and not allowed, unsupported, and supported with an optional future warning. The remaining reading code then simply assigns the helper's result to `isValid`.

I considered going further and moving the reading part into its own try-read method too, so the outer method becomes two calls. That would rewrite most of the method, including comments about `CloseInput`, `MoveToContent`, `IXmlLineInfo` and the `EndsWith` prefix matching that are accurate where they are. It would also shift which statements sit inside the `catch (XmlException)`. The deep nesting that hurts is the decision chain, not the two reading ifs, so I only extract the decision. I also considered a tiny wrapper for the repeated `string.Format(XmlValidationErrorMessage, lineNum, ...)`. But a one-line pass-through to `string.Format` hides the template argument order rather than clarifying it, so I leave those calls spelled out.

Behaviour has to be identical, so I check the exception path carefully. The helper sets `errorMessage = null` first. The overrides `IsSupportedSchemaVersion` and `IsFutureSupportedSchemaVersion` are called before any message is assigned, in both the old and the new order. The call stays inside the try. So an `XmlException` from an override still lands in the catch with `isValid` still true and `errorMessage` still null, exactly as now. A `FormatException` from a bad template was never caught and still is not. The line number is still the root element's, read before the helper is called.

The order of the checks is preserved. Null is handled first. An unsupported version is rejected before the future check runs. `IsFutureSupportedSchemaVersion` is called only for supported versions. The comment about only the major part of `CurrentSchemaVersion` reaching the message moves with that branch, and so does the remark that an XML file should always carry a schemaVersion attribute. The summary on the private `ValidateSchemaVersion` stays true: it still returns false only for a disallowed missing version or an unsupported one, and a future minor version still returns true with a message.

Take an example: a root `<PinMap>` on line 2 with no attribute, called through `ValidateSchemaVersion(reader, out msg)`. Today the null branch sees `allowMissingVersion` false, sets `isValid` false, and formats `XmlValidationErrorMessage` with 2 and `MissingXmlSchemaVersionErrorMessage`. After the change, the helper takes its null path, skips the allowed return, formats the same two arguments into the same template and returns false. `isValid` becomes false and `msg` holds the same text. Through `ValidateSchemaVersionIfSpecified`, today nothing is assigned and the method returns true with null. The helper now returns true immediately with `errorMessage` null, giving the same result.

A second example is a supported version for which `IsFutureSupportedSchemaVersion` is true. Today the third branch fills `errorMessage` from `XmlValidationWarningMessage`, `lineNum` and the formatted warning detail, and `isValid` stays true. The helper produces the same message from the same two `string.Format` calls and falls through to return true. An unsupported version formats `InvalidXmlSchemaVersionErrorMessage` with the raw version string and `CurrentSchemaVersion.Major`, wraps it in the error template, and returns false, as before.

Nothing public changes. The two public entry points keep their signatures. Subclasses such as `PinMapSchemaVersionVerifier` still override the same abstract members with the same signatures and see them called in the same situations. The new method is private, so no caller or subclass can depend on it.

Tests should pin down the full truth table at the public surface. That means missing with and without `allowMissingVersion`, unsupported, supported-and-current, and supported-but-future, each checking both the return value and the exact message text including the line number. Edge cases worth keeping are a root that does not match `VersionedElement`, which should give true and null, and malformed XML, which should give true and null through the swallowed `XmlException`. These cases protect the refactor because they exercise every exit of the extracted decision and the outer reader path.

The net effect is that the reading code keeps its nesting only as deep as the XML navigation requires. The version policy becomes a flat method whose returns state the result of each case directly, which removes the duplicated bookkeeping of `isValid` across branches.

@@ -133,32 +133,7 @@
                             // sits, not of the attribute itself.
                             int lineNum = lineInfo.LineNumber;
 
-                            if (schemaVersion == null)
-                            {
-                                if (!allowMissingVersion)
-                                {
-                                    // You should ALWAYS create an XML file with a string schemaVersion attribute.
-                                    isValid = false;
-                                    errorMessage = string.Format(XmlValidationErrorMessage, lineNum, MissingXmlSchemaVersionErrorMessage);
-                                }
-                            }
-                            else if (!IsSupportedSchemaVersion(schemaVersion))
-                            {
-                                isValid = false;
-                                // Only the major part of the current version goes into the
-                                // message, e.g. a current version 3.2 is reported as "3".
-                                string xmlSchemaVersionErrorMessage =
-                                    string.Format(InvalidXmlSchemaVersionErrorMessage,
-                                        schemaVersion,
-                                        CurrentSchemaVersion.Major);
-                                errorMessage = string.Format(XmlValidationErrorMessage, lineNum, xmlSchemaVersionErrorMessage);
-                            }
-                            else if (IsFutureSupportedSchemaVersion(schemaVersion))
-                            {
-                                string xmlSchemaVersionMessage =
-                                    string.Format(InvalidXmlSchemaVersionWarningMessage, schemaVersion);
-                                errorMessage = string.Format(XmlValidationWarningMessage, lineNum, xmlSchemaVersionMessage);
-                            }
+                            isValid = CheckSchemaVersion(schemaVersion, lineNum, allowMissingVersion, out errorMessage);
                         }
                     }
                 }
@@ -170,6 +145,53 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Decides whether the schemaVersion attribute read from the versioned element is acceptable.
+        /// A missing version fails unless allowMissingVersion is set, an unsupported version fails,
+        /// and a future minor version passes but fills errorMessage with a warning.
+        /// </summary>
+        /// <returns>false if the schema version is missing and not allowed, or is unsupported; true otherwise.</returns>
+        private bool CheckSchemaVersion(string schemaVersion,
+            int lineNum,
+            bool allowMissingVersion,
+            out string errorMessage)
+        {
+            errorMessage = null;
+
+            if (schemaVersion == null)
+            {
+                if (allowMissingVersion)
+                {
+                    return true;
+                }
+
+                // You should ALWAYS create an XML file with a string schemaVersion attribute.
+                errorMessage = string.Format(XmlValidationErrorMessage, lineNum, MissingXmlSchemaVersionErrorMessage);
+                return false;
+            }
+
+            if (!IsSupportedSchemaVersion(schemaVersion))
+            {
+                // Only the major part of the current version goes into the
+                // message, e.g. a current version 3.2 is reported as "3".
+                string xmlSchemaVersionErrorMessage =
+                    string.Format(InvalidXmlSchemaVersionErrorMessage,
+                        schemaVersion,
+                        CurrentSchemaVersion.Major);
+                errorMessage = string.Format(XmlValidationErrorMessage, lineNum, xmlSchemaVersionErrorMessage);
+                return false;
+            }
+
+            if (IsFutureSupportedSchemaVersion(schemaVersion))
+            {
+                string xmlSchemaVersionMessage =
+                    string.Format(InvalidXmlSchemaVersionWarningMessage, schemaVersion);
+                errorMessage = string.Format(XmlValidationWarningMessage, lineNum, xmlSchemaVersionMessage);
+            }
+
+            return true;
         }
 
         /// <summary>
